Mesh animations only play at the pace stored in the clip, and only from the first frame towards the last. To slow one object down, hold it on a frame or run a door-opening clip backwards, someone has to author another clip. I want a playback rate per object, adjustable in the inspector and from scripts while a clip runs. Zero should hold the current frame and still count as playing. Negative rates should play backwards from the last frame, showing that frame immediately, with once, loop and ping-pong all behaving sensibly. Objects left at the normal rate must play exactly as now.

The pace of an animation is fixed in one spot today. Update adds Time.deltaTime to m_AnimateTimer and compares it with the time of the current frame in m_Current.ClipList. Nothing in that sum belongs to the object, so two objects playing the same clip always run equally fast. Direction is fixed just as firmly: m_FrameStep starts at 1 in Play, and only the ping-pong branch ever flips it.

The obvious workaround is to change the frame times in the clip. A MeshAnimationClip is probably an asset shared between objects, so altering it for one would alter it for all, and duplicating it for every pace or direction is tedious to maintain. The rate belongs on the component, as a serialized m_Speed with a default of 1. Unity keeps the field initializer when saved data has no value for a field, so existing scenes and prefabs should load with 1.

I use one signed number instead of a rate plus a separate backwards switch. Two settings would need a rule for what a negative rate with the switch on means, while a sign has only one reading. An IsReverse property gives that reading a name, and the places that depend on direction all ask it. Speed itself is a plain getter and setter, so scripts can change it in the middle of a clip.

The rate scales the timer rather than the threshold. Adding Time.deltaTime * Mathf.Abs(m_Speed) keeps the timer in clip time and leaves the comparison with the authored frame time as it stands. Dividing the frame time by the rate would need protection against zero and would make a partly elapsed frame jump whenever the rate changes. At a rate of 1 the multiplication changes nothing, so normal playback keeps its exact timing.

Take a once clip with three frames of 0.1 s each and updates of 0.03 s. At present the timer reads 0.03, 0.06, 0.09 and then 0.12, so frame 1 appears on the fourth update, frame 2 on the eighth, and playback stops on the twelfth. At rate 1 the new lines give the same. At rate 2 the timer reads 0.06 and then 0.12, so the changes fall on the second and fourth updates and the stop on the sixth.

The timer already resets to zero when a frame expires and drops the overshoot. A high rate makes that more noticeable: with the same numbers, rate 4 adds 0.12 per update and moves one frame each time, and rate 8 adds 0.24 and still moves only one. Carrying the remainder over and looping through several frames would be more faithful, but it would also shorten the 0.12 s that a 0.1 s frame lasts today at the normal rate. I keep the reset and state the one-frame ceiling in the comment.

Backwards play needs more than a negative step. The once branch tests m_FrameCount + 1 against the count, which recognises only the far end. With a plain step of -1, a once clip reaching frame 0 would go to -1, be put back to 0 by the range check, and never stop. So I work out the next frame first, from m_FrameStep turned round when the rate is negative, and ask whether it falls outside the clip at either end. The once and ping-pong branches then share that answer.

Keeping m_FrameStep separate from the sign of the rate matters for ping-pong. m_FrameStep says which leg of the bounce we are on, and the rate says whether the whole motion is reversed. Changing the sign mid-clip therefore turns the mesh round from where it is, and the next bounce flips only m_FrameStep. With three frames at rate -1 the sequence is 2, 1, 0, 1, 2: at frame 0 the next index is -1, the step turns, and the next frame becomes 1.

Where playback starts must follow the direction too. Play sets m_FrameCount to 0, and a once clip played backwards from there would end as soon as its first frame expired. A small helper, GetStartFrame, returns the last index for a negative rate and 0 otherwise, including for a clip with no frames. The same helper serves the loop wrap, since going off the front of a loop should land on the last frame, and the guard for an index left beyond the end of a shorter clip.

A one-frame ping-pong clip is the odd case in that wrap. At index 0 the next frame is 1, the turn makes it -1, and both are outside. The present code ends on 0 through its range check, and the new code ends on 0 through the helper, because the first and last frames are the same one. The final range check therefore has to come after the ping-pong turn, not be skipped because a turn happened.

Play never applies a mesh itself; the first change comes when the first frame expires. Going forwards that is mostly harmless, since the object probably already shows its first frame. Going backwards it would leave the old mesh up and then jump straight to the second-last frame, so the last frame would be missed. With a negative rate Play now sets the starting mesh at once. In the forward direction I leave that alone, because replacing the mesh on Play would be a visible change for existing objects.

Zero gets its own early return in Update. The timer and frame index stay untouched and m_IsPlay stays true, so giving the object a non-zero rate later continues from the same point. Playing consequently reports true while the frame is held, and its summary should say so. If Play is called at zero, the start is frame 0, so a once clip switched to a negative rate after that ends when that frame expires; choosing the direction before calling Play avoids this.

Setting Speed deliberately does not start anything. A once clip that has finished opening stays finished if the rate turns negative, and calling Play with an empty name then runs it back from the last frame, which suits the door. Reversing partway through a frame keeps the elapsed timer, so that frame lasts its usual total and not a mirrored remainder. I accept that, as the difference is less than one frame. The comment about an empty name promises a restart from frame 0, which has to be corrected.

Tests should pin the three-frame clip at rates 1, 2 and -1 for each loop type, checking the frame order and the update on which a once clip stops. At -1 the last mesh should be set right after Play, then frames 1 and 0 on the fourth and eighth updates, with the stop on the twelfth. Further cases should cover holding at zero and resuming, changing sign in the middle of a ping-pong, the one-frame ping-pong, and an empty clip played backwards without an index error.

@@ -15,6 +15,10 @@
 	List<MeshAnimationClip> m_ClipList = new List<MeshAnimationClip>();
 	[SerializeField]
 	bool m_IsPlayAutomatically;
+	// Multiplies the pace of the clip. 1 plays as authored, 0 holds the current frame and a
+	// negative value plays the frames backwards.
+	[SerializeField]
+	float m_Speed = 1.0f;
 	bool m_IsPlay;
 
 	MeshFilter m_CacheMeshFilter;
@@ -50,32 +54,49 @@
 			return;
 		}
 
-		// A frame index past the end wraps to the first frame, so swapping in a shorter clip does
-		// not index out of range.
+		// Speed 0 holds the current frame without ending playback, so a later change of speed
+		// carries on from the same frame and timer.
+		if(m_Speed == 0.0f) {
+			return;
+		}
+
+		// A frame index past the end goes back to the starting frame, so swapping in a shorter
+		// clip does not index out of range.
 		if(m_FrameCount >= m_Current.ClipList.Count) {
-			m_FrameCount = 0;
-		}
-
-		m_AnimateTimer += Time.deltaTime;
-		// Each frame's time is how long it stays before the next. The mesh only changes when a
-		// frame expires, so frame 0 is never applied by Play itself.
+			m_FrameCount = GetStartFrame(m_Current);
+		}
+
+		// The timer runs in clip time: the speed scales the timer, not the frame times.
+		m_AnimateTimer += Time.deltaTime * Mathf.Abs(m_Speed);
+		// Each frame's time is how long it stays before the next. The mesh only changes here when
+		// a frame expires, so in forward play frame 0 is never applied by Play itself.
 		if(m_AnimateTimer > m_Current.ClipList[m_FrameCount].time) {
 			// The timer resets to zero rather than subtracting the frame time, so overshoot is
-			// dropped. At a 0.1 s frame and 0.03 s steps, each frame lasts 0.12 s.
+			// dropped. At speed 1, a 0.1 s frame and 0.03 s steps, each frame lasts 0.12 s.
+			// However high the speed, at most one frame passes per Update.
 			m_AnimateTimer = 0.0f;
-			// A once clip stops on its last frame and a ping-pong clip turns back at either end;
-			// a looping clip wraps to the start.
-			if(m_Current.LoopType == MeshAnimationClip.LOOP_TYPE.ONCE && m_FrameCount + 1 >= m_Current.ClipList.Count) {
+
+			// m_FrameStep is the leg of a ping-pong clip; a negative speed turns it around.
+			int step = IsReverse ? -m_FrameStep : m_FrameStep;
+			int nextFrame = m_FrameCount + step;
+			bool isClipEnd = nextFrame < 0 || nextFrame >= m_Current.ClipList.Count;
+
+			// A once clip stops on the final frame in the direction of play and a ping-pong clip
+			// turns back at either end.
+			if(isClipEnd && m_Current.LoopType == MeshAnimationClip.LOOP_TYPE.ONCE) {
 				m_IsPlay = false;
 				return;
 			}
-			if(m_Current.LoopType == MeshAnimationClip.LOOP_TYPE.PINGPONG && (m_FrameCount + m_FrameStep < 0 || m_FrameCount + m_FrameStep >= m_Current.ClipList.Count)) {
+			if(isClipEnd && m_Current.LoopType == MeshAnimationClip.LOOP_TYPE.PINGPONG) {
 				m_FrameStep = -m_FrameStep;
-			}
-			m_FrameCount += m_FrameStep;
-			if(m_FrameCount < 0 || m_FrameCount >= m_Current.ClipList.Count) {
-				m_FrameCount = 0;
-			}
+				nextFrame = m_FrameCount - step;
+			}
+			// A looping clip wraps to the starting frame. A ping-pong clip with a single frame is
+			// still out of range after turning back and ends up here too.
+			if(nextFrame < 0 || nextFrame >= m_Current.ClipList.Count) {
+				nextFrame = GetStartFrame(m_Current);
+			}
+			m_FrameCount = nextFrame;
 			SetMesh(m_Current.ClipList[m_FrameCount].mesh);
 		}
 	}
@@ -87,6 +108,20 @@
 		}
 
 		m_CacheMeshFilter.mesh = mesh;
+	}
+
+	/// <summary>
+	/// Frame where playback of the clip starts in the current direction.
+	/// </summary>
+	/// <returns>The last frame in reverse play; otherwise, frame 0.</returns>
+	/// <param name="clip">Clip.</param>
+	int GetStartFrame(MeshAnimationClip clip)
+	{
+		if(IsReverse && clip.ClipList.Count > 0) {
+			return clip.ClipList.Count - 1;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -107,8 +142,14 @@
 		m_Current = clip;
 		m_IsPlay = true;
 		m_AnimateTimer = 0.0f;
-		m_FrameCount = 0;
+		m_FrameCount = GetStartFrame(clip);
 		m_FrameStep = 1;
+
+		// Reverse play shows its starting frame at once. Otherwise the last frame would be skipped,
+		// as the first change in Update already moves on to the frame before it.
+		if(IsReverse && clip.ClipList.Count > 0) {
+			SetMesh(clip.ClipList[m_FrameCount].mesh);
+		}
 	}
 
 	/// <summary>
@@ -117,7 +158,8 @@
 	/// <param name="name">Name.</param>
 	public void Play(string name = "")
 	{
-		// An empty name restarts the current clip from frame 0 and a zero timer.
+		// An empty name restarts the current clip with a zero timer, from frame 0 or, at a
+		// negative speed, from the last frame.
 		if(string.IsNullOrEmpty(name)) {
 			if(m_Current != null) {
 				Play(m_Current);
@@ -162,6 +204,35 @@
 	}
 
 	/// <summary>
+	/// 再生速度の倍率。1で通常再生、0で現在のフレームを保持、負の値で逆再生。
+	/// 再生が終了したクリップは、値を変更しても再開しない。
+	/// </summary>
+	/// <value>The speed.</value>
+	public float Speed
+	{
+		get
+		{
+			return m_Speed;
+		}
+		set
+		{
+			m_Speed = value;
+		}
+	}
+
+	/// <summary>
+	/// 逆再生かどうかを返す。
+	/// </summary>
+	/// <value><c>true</c> if the speed is negative; otherwise, <c>false</c>.</value>
+	public bool IsReverse
+	{
+		get
+		{
+			return m_Speed < 0.0f;
+		}
+	}
+
+	/// <summary>
 	/// 自動再生を返す。
 	/// </summary>
 	/// <value><c>true</c> if this instance is play automatically; otherwise, <c>false</c>.</value>
@@ -174,7 +245,7 @@
 	}
 
 	/// <summary>
-	/// 再生中かどうかを返す。
+	/// 再生中かどうかを返す。再生速度が0でフレームを保持している間も再生中とみなす。
 	/// </summary>
 	/// <value><c>true</c> if playing; otherwise, <c>false</c>.</value>
 	public bool Playing
